When drawing goes wrong, the drawing properties give no clue why. If a caller forgets to set the world-to-screen transforms, the first element drawn fails with a bare null reference. If a transform maps a point to NaN or infinity, the bad coordinate reaches the graphics calls unnoticed. Disposing a shared system pen fails without saying which pen it was. A missing pen silently falls back to black. I want each of these reported through standard .NET tracing, and a missing transform reported as a clear error naming the transform. Tracing must stay quiet unless it is switched on.

This class holds what every LandXml element needs to draw itself: the two transform delegates, an optional pen, and per-kind draw settings. The element classes call back into it through three internal helpers. ToScreen maps a Point3D through m_TransformX and m_TransformY. CurrentPen returns the set pen, or Pens.Black when none is set. DrawText writes a label beside a screen point. Dispose disposes the pen and clears it. None of these paths says anything when something is off, so each failure shows up far from its cause.

The first weakness is in ToScreen. It invokes m_TransformX(point.X) and m_TransformY(point.Y) directly. The parameterless constructor leaves both delegates null, and callers set them separately afterwards, as the editor does through dp.TransformX and dp.TransformY. A caller that skips this step gets a NullReferenceException from inside some element's Draw. The exception names neither delegate, and nothing in the stack says the setup was incomplete. Take a point at (100, 200) with TransformX unset. Today the call ends in a bare null reference. After the change it throws an InvalidOperationException with the text "XmlDrawProperties: cannot map (100, 200) to the screen, TransformX is not set.", and the same text goes to the trace at error level. When both delegates are null, the message names TransformX, because that is the first check. Changing the exception type does change what a caller sees, and the task asks for it. A call on unset transforms was never going to succeed, so no caller can depend on the old type.

The second weakness is quieter. A transform built from a degenerate axis, for example one with a zero world range, can return NaN or infinity. ToScreen wraps the result in a PointF and returns it unchecked. XmlLine hands two such points to g.DrawLine, and XmlCurve and XmlSurface build arrays from them. GDI+ then either throws an overflow from deep inside the graphics call or draws nothing, and neither outcome shows which world point caused it. I want ToScreen to examine the PointF it has built. If either coordinate is NaN or infinite, it reports the world X and Y together with the resulting screen X and Y. I test the floats in the PointF rather than the raw delegate results. Whatever numeric type the delegates return, it already converts to float today, so the check sees exactly the value the graphics calls receive. The returned point stays the same value as before. The method only reports; it does not clamp or replace anything.

Reporting every bad point would flood the trace. A surface with a few thousand faces feeds three points per face through ToScreen, and one broken axis makes every one of them non-finite. So the instance counts non-finite points and writes a warning only for the first MaxReportedPoints of them, which I set to ten. Dispose then writes a one-line summary of the total and resets the count. For a surface of 1000 faces on a broken axis, that gives ten detailed warnings and then "3000 point(s) mapped outside the finite screen range, 10 reported." A surface drawn through correct transforms produces no output, because the counter never moves.

I use System.Diagnostics.Trace with a static TraceSwitch rather than Console or Debug output. The class sits in a library shared by the editor and the viewer. Tracing lets each host decide through its config whether to listen and at which level. A TraceSwitch starts at Off when the config names no level, so by default nothing is written. Debug output would disappear entirely in release builds, which is exactly where a user meets a blank drawing. I give the switch the class name so that a config entry can find it without guessing.

The third place is CurrentPen. Falling back to black is documented on the Pen property and stays as it is. But a caller who meant to pass a layer pen and passed null sees black lines and has no way of telling why. CurrentPen is called for every element, so I report the fallback at verbose level only once per instance, tracked with a boolean field. The getter still returns Pens.Black exactly as before.

The fourth place is the Pen setter. The editor assigns layer.Pen to a fresh instance, and the viewer assigns Pens.Magenta. When a setter replaces one non-null pen with a different one, the old pen is not disposed. That is correct, because the instance does not know who owns it. Still, it is worth a verbose line so that a leak or a surprise dispose can be traced to the right assignment. Setting the same pen again or setting the first pen stays silent.

Dispose is the fifth place, and the one with the clearest failure. The viewer probably assigns Pens.Magenta to a properties object that is later disposed, and the stock pens refuse disposal with an ArgumentException. Today that exception escapes Dispose with a generic message and no hint of which pen was involved. I wrap m_Pen.Dispose in a try that catches ArgumentException, traces the pen's colour and width at error level with a note that it is probably a shared system pen, and rethrows with a bare throw. The caller therefore gets the same exception with the same stack as today. m_Pen is still not cleared on that path, just as before, because the assignment to null comes after the call.

I considered a different option for the system-pen case: catch the exception and swallow it, or compare the pen against the known stock pens and skip disposing them. Both would change behaviour that callers may rely on, and deciding pen ownership is a separate fix from making the problem visible. Rethrowing keeps this change strictly diagnostic. A later change can settle who owns the pen, using what the trace shows.

DrawText needs no change. It goes through ToScreen-produced points, so a non-finite label position is already reported there, and dropping empty text is intended.

The copy constructor needs no change either. It copies the transforms and pen but not the diagnostic state. The new fields start at their default values, which gives the copy a zero count and an unreported black-pen flag; that is right, because the copy draws on its own and should report its own problems.

The only import needed is System.Diagnostics, for Trace and TraceSwitch. I name the static field m_Trace to match the file's m_ prefix. It does not collide with the Trace class, because the class is only ever referenced by its type name. The new constant and helper stay private, and the existing internal and public members keep their signatures. Every existing caller therefore compiles unchanged and, with transforms set, gets the same points, pen and behaviour as today.

A test should pin four things down. ToScreen on a fresh instance throws InvalidOperationException, and the message names TransformX; with only TransformX set, it names TransformY. A transform that returns float.NaN still yields a PointF with NaN, but writes to a listener attached at warning level, and stops writing after the tenth bad point. Dispose after twelve bad points writes one summary saying twelve, ten reported. Disposing an instance whose pen is Pens.Black still throws ArgumentException and leaves an error line naming the colour. With no listener or with the switch off, none of these paths writes anything.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using ZENLARIX.Geometry;
 
@@ -12,6 +13,12 @@
 	{
 		#region Variables
 		private static Font m_Font = new Font(FontFamily.GenericSansSerif, 8);
+		private static TraceSwitch m_Trace = new TraceSwitch("XmlDrawProperties", "Drawing of LandXml elements");
+
+		/// <summary>
+		/// How many non-finite screen points are reported one by one before only counting them.
+		/// </summary>
+		private const int MaxReportedPoints = 10;
 
 		private TransformX m_TransformX;
 		private TransformY m_TransformY;
@@ -21,6 +28,8 @@
 		private DrawPropertySegment m_XmlParcel;
 		private DrawPropertySegment m_XmlAlignment;
 		private DrawPropertySegment m_Segments;
+		private bool m_BlackPenReported;
+		private int m_NonFinitePoints;
 		#endregion
 
 		#region Properties
@@ -42,7 +51,12 @@
 		public Pen Pen
 		{
 			get { return m_Pen; }
-			set { m_Pen = value; }
+			set
+			{
+				if (m_Pen != null && value != m_Pen)
+					Trace.WriteLineIf(m_Trace.TraceVerbose, "XmlDrawProperties: pen replaced; the previous pen is left to its owner and not disposed.");
+				m_Pen = value;
+			}
 		}
 
 		public DrawPropertyPoint XmlCgPoint
@@ -110,12 +124,42 @@
 		#region Drawing helpers
 		internal Pen CurrentPen
 		{
-			get { return m_Pen != null ? m_Pen : Pens.Black; }
+			get
+			{
+				if (m_Pen != null)
+					return m_Pen;
+				if (!m_BlackPenReported)
+				{
+					m_BlackPenReported = true;
+					Trace.WriteLineIf(m_Trace.TraceVerbose, "XmlDrawProperties: no pen set, drawing in black.");
+				}
+				return Pens.Black;
+			}
 		}
 
 		internal PointF ToScreen(Point3D point)
 		{
-			return new PointF(m_TransformX(point.X), m_TransformY(point.Y));
+			if (m_TransformX == null || m_TransformY == null)
+			{
+				string message = string.Format("XmlDrawProperties: cannot map ({0}, {1}) to the screen, {2} is not set.",
+					point.X, point.Y, m_TransformX == null ? "TransformX" : "TransformY");
+				Trace.WriteLineIf(m_Trace.TraceError, message);
+				throw new InvalidOperationException(message);
+			}
+			PointF screen = new PointF(m_TransformX(point.X), m_TransformY(point.Y));
+			if (IsNonFinite(screen.X) || IsNonFinite(screen.Y))
+			{
+				m_NonFinitePoints++;
+				if (m_NonFinitePoints <= MaxReportedPoints)
+					Trace.WriteLineIf(m_Trace.TraceWarning, string.Format("XmlDrawProperties: world point ({0}, {1}) maps to non-finite screen point ({2}, {3}).",
+						point.X, point.Y, screen.X, screen.Y));
+			}
+			return screen;
+		}
+
+		private static bool IsNonFinite(float value)
+		{
+			return float.IsNaN(value) || float.IsInfinity(value);
 		}
 
 		/// <summary>
@@ -131,8 +175,23 @@
 
 		public void Dispose()
 		{
+			if (m_NonFinitePoints > 0)
+				Trace.WriteLineIf(m_Trace.TraceWarning, string.Format("XmlDrawProperties: {0} point(s) mapped outside the finite screen range, {1} reported.",
+					m_NonFinitePoints, Math.Min(m_NonFinitePoints, MaxReportedPoints)));
+			m_NonFinitePoints = 0;
 			if (m_Pen != null)
-				m_Pen.Dispose();
+			{
+				try
+				{
+					m_Pen.Dispose();
+				}
+				catch (ArgumentException)
+				{
+					Trace.WriteLineIf(m_Trace.TraceError, string.Format("XmlDrawProperties: the pen ({0}, width {1}) cannot be disposed; it is probably a shared system pen.",
+						m_Pen.Color, m_Pen.Width));
+					throw;
+				}
+			}
 			m_Pen = null;
 		}
 	}
